The retention definition cache can keep serving an outdated definition after a write made through the same instance. If a load is still running when an update, deactivation, reactivation or deletion of that code finishes, the load stores its older answer after the eviction, and nothing removes it until the next write. A write that throws also leaves the old entry in place, although the change may already have been applied. Once a write has ended, successfully or not, older data must not stay cached. Callers should see the same results and exceptions from the write itself.

Load and LoadAsync both ask the inner service for the definition and then call cache.Put with whatever comes back. Every write calls the inner service and then calls cache.Remove for the code. Each half is sensible alone, but nothing connects them. The Put does not know whether a Remove has happened since its load began, and that is where an outdated definition can slip in.

Take a code R10 that is not cached. LoadAsync starts and the inner service reads the old definition, but the await has not resumed yet. Meanwhile UpdateAsync for R10 completes and calls cache.Remove, which finds nothing to remove. Then LoadAsync resumes and puts the old definition into the cache. Under the present lines every later load of R10 gets that old definition until another write for R10 goes through this instance. The header comment promises that a Load made after a write fetches fresh data, and in this order of events it does not.

The async pair makes this easy to hit, because the await leaves a window as long as the inner call itself. The synchronous methods have the same window when two threads share the wrapper. Delete is the worst case: a definition that no longer exists can come back into the cache and be handed out as though it were still there.

The second gap is the failure path. The comment on Update says that if it throws, the older cached definition is kept, and the async comments say the eviction is skipped when the task faults. That is right only if a throw always means nothing changed. The inner service probably reaches a remote or stored system in some configurations, and there a call can be applied and still fail on the way back, for example through a timeout. The cache then holds the old state with no later event to clear it except a later successful write for that code.

Both gaps have one rule behind them: once a write through this instance has ended, nothing read before it may remain in the cache. I want the eviction to happen however the write ends, and I want a load to drop its result from caching when an eviction has happened while it was running. Solving only one leaves the other as a way to the same wrong answer.

For the loads I keep a counter, evictionCount, which goes up with every eviction. A load notes the value before it calls the inner service, and PutUnlessEvicted stores the result only if the value is still the same. In the R10 example the load notes 0, the update raises the counter to 1, and the late result is returned to its caller but not stored. The next load misses and reads the updated definition. Without an overlapping write the load notes 0, finds 0 and caches as it does now.

The comparison and the Put have to be one step, and so do the increment and the Remove. Otherwise an eviction could fall between a successful comparison and the Put, and I would only have made the window smaller. Both go under evictionLock. If the Put wins the lock, the eviction that follows removes the entry. If the eviction wins, the comparison fails. The lock covers only cache work and is never held across a call to the inner service or an await, so slow loads do not block each other.

The first read of the counter needs no lock. The field is a volatile int, so the read is atomic and is not moved after the start of the inner call. Should a load pick up a value that is slightly behind, the comparison later fails and the only cost is one definition that is not cached. The mistake falls on the safe side.

I considered counting per code, since a single counter means that a write to R20 also stops a running load of R10 from caching. Per-code counts would need another collection keyed by MCode, with its own clean-up and its own dependence on how codes compare. Skipping a Put costs one extra inner load on the next request. Definitions are probably read far more often than they are changed, so I accept that. Holding one lock around the whole load or write would also be correct, but it would serialise every miss and does not work across an await.

Removing the entry before the write, as well as after it, is another option the present order suggests. It does not help: a load can begin after the first removal, read the old state and still finish after the second. Knowing that an eviction took place is what matters, not how many times Remove is called.

For the writes, all eight methods need the same ending, so I route them through WriteThenEvict and WriteThenEvictAsync, which run the inner call in a try block and evict in the finally. Example: UpdateAsync for R10 is applied and then faults with a timeout while the old definition is cached. Today the Remove is never reached and the next load returns the old definition. With the finally, the entry goes, the same timeout still reaches the caller, and the next load asks the inner service. When the write was truly rejected, the price is one unnecessary reload.

The finally must not replace the caller's exception with one of its own. If a write gets a null code and the inner service rejects it, the present code never reaches Remove, whereas an unconditional finally would pass null to the cache. I cannot say from here that the cache accepts a null key, so Evict skips Remove for a null code and the inner exception goes through as before. The write methods keep their signatures, and the async ones stay async methods that await the inner task.

There are limits I leave alone. A write that times out and is applied only later can still be overtaken by a fresh load, and changes made elsewhere remain unseen, as the header already says. Whether Cache itself is safe for concurrent reads still has to be checked, since the lookup at the top of each load stays outside the lock. The header and the comments on the loads, Update and Delete need rewording, because they describe eviction only after success and storing every load.

Tests should use an inner service whose LoadAsync waits on a TaskCompletionSource. One starts a load, completes an update for the same code, releases the old result, and asserts that the first caller gets it while the next LoadAsync calls the inner service again. A second caches a definition, makes each of the eight writes throw, and asserts that the same exception arrives and the next load is a miss. A third pins that a plain load with no write is still served from the cache the second time.

@@ -1,8 +1,9 @@
 /*
  * Caches single-item reads from an IRetentionDefinitionService it wraps and passes every other
  * call straight through. Load and LoadAsync check a per-instance cache keyed by MCode, and on a
- * miss they load from the inner service and store the result. Update, Desactivate, Reactivate and
- * Delete each call the inner service first and then evict that code, so a Load made afterwards
+ * miss they load from the inner service and store the result, unless an eviction happened while
+ * that load was running. Update, Desactivate, Reactivate and Delete each call the inner service
+ * first and then evict that code, whether the call returned or threw, so a Load made afterwards
  * fetches fresh data. Create, Search and Count never touch the cache. Entries are removed here
  * only by those write methods, so edits made elsewhere may not be reflected in Load.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         private readonly Cache<MCode, MRetentionDefinitionInfo> cache;
 
+        private readonly object evictionLock = new object();
+
+        /// <summary>
+        /// Grows with every eviction, whatever the code. It changes only under evictionLock, and a
+        /// load compares it before and after to see whether its result may be out of date.
+        /// </summary>
+        private volatile int evictionCount;
+
         public PresentationRetentionDefinitionService(IRetentionDefinitionService retentionDefinitionService)
         {
             this.retentionDefinitionService = retentionDefinitionService;
@@ -77,9 +86,10 @@
                 return result;
             }
 
-            // An exception here skips Put, so a failed load caches nothing.
+            // An exception in the inner Load skips the Put, so a failed load caches nothing.
+            int evictionsBefore = this.evictionCount;
             result = this.retentionDefinitionService.Load(retentionDefinition);
-            this.cache.Put(retentionDefinition, result);
+            this.PutUnlessEvicted(retentionDefinition, result, evictionsBefore);
             return result;
         }
 
@@ -92,66 +102,125 @@
             }
 
             // Concurrent misses on the same code both await the inner service, and the later Put
-            // replaces the earlier entry.
+            // replaces the earlier entry. A write that ends during the await prevents the Put.
+            int evictionsBefore = this.evictionCount;
             result = await this.retentionDefinitionService.LoadAsync(retentionDefinition);
-            this.cache.Put(retentionDefinition, result);
+            this.PutUnlessEvicted(retentionDefinition, result, evictionsBefore);
             return result;
         }
 
         public void Update(MCode retentionDefinition, MRetentionDefinitionUpdateData definition)
         {
-            // Evicts only after the inner Update returns. If Update throws, the older cached
-            // definition is kept.
-            this.retentionDefinitionService.Update(retentionDefinition, definition);
-            this.cache.Remove(retentionDefinition);
+            // Evicts after the inner Update has ended, even if it throws.
+            this.WriteThenEvict(
+                retentionDefinition,
+                () => this.retentionDefinitionService.Update(retentionDefinition, definition));
         }
 
         public async Task UpdateAsync(MCode retentionDefinition, MRetentionDefinitionUpdateData definition)
         {
-            // The eviction waits for the awaited update and is skipped if that task faults.
-            await this.retentionDefinitionService.UpdateAsync(retentionDefinition, definition);
-            this.cache.Remove(retentionDefinition);
+            // The eviction waits for the awaited update and also runs if that task faults.
+            await this.WriteThenEvictAsync(
+                retentionDefinition,
+                () => this.retentionDefinitionService.UpdateAsync(retentionDefinition, definition));
         }
 
         public void Desactivate(MCode retentionDefinition)
         {
             // Same write-then-evict order as Update, since the cached info would otherwise keep
             // the old state.
-            this.retentionDefinitionService.Desactivate(retentionDefinition);
-            this.cache.Remove(retentionDefinition);
+            this.WriteThenEvict(
+                retentionDefinition,
+                () => this.retentionDefinitionService.Desactivate(retentionDefinition));
         }
 
         public async Task DesactivateAsync(MCode retentionDefinition)
         {
-            await this.retentionDefinitionService.DesactivateAsync(retentionDefinition);
-            this.cache.Remove(retentionDefinition);
+            await this.WriteThenEvictAsync(
+                retentionDefinition,
+                () => this.retentionDefinitionService.DesactivateAsync(retentionDefinition));
         }
 
         public void Reactivate(MCode retentionDefinition)
         {
-            this.retentionDefinitionService.Reactivate(retentionDefinition);
-            this.cache.Remove(retentionDefinition);
+            this.WriteThenEvict(
+                retentionDefinition,
+                () => this.retentionDefinitionService.Reactivate(retentionDefinition));
         }
 
         public async Task ReactivateAsync(MCode retentionDefinition)
         {
-            await this.retentionDefinitionService.ReactivateAsync(retentionDefinition);
-            this.cache.Remove(retentionDefinition);
+            await this.WriteThenEvictAsync(
+                retentionDefinition,
+                () => this.retentionDefinitionService.ReactivateAsync(retentionDefinition));
         }
 
         public void Delete(MCode retentionDefinition)
         {
-            // Once the inner Delete succeeds, the entry is removed, so Load no longer returns it
+            // Once the inner Delete has ended, the entry is removed, so Load no longer returns it
             // from the cache.
-            this.retentionDefinitionService.Delete(retentionDefinition);
-            this.cache.Remove(retentionDefinition);
+            this.WriteThenEvict(
+                retentionDefinition,
+                () => this.retentionDefinitionService.Delete(retentionDefinition));
         }
 
         public async Task DeleteAsync(MCode retentionDefinition)
         {
-            // Remove runs after the awaited delete, and not at all if it fails.
-            await this.retentionDefinitionService.DeleteAsync(retentionDefinition);
-            this.cache.Remove(retentionDefinition);
+            await this.WriteThenEvictAsync(
+                retentionDefinition,
+                () => this.retentionDefinitionService.DeleteAsync(retentionDefinition));
+        }
+
+        /// <summary>
+        /// Evicts however the write ends, because a write that throws may still have been applied.
+        /// </summary>
+        private void WriteThenEvict(MCode retentionDefinition, Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.Evict(retentionDefinition);
+            }
+        }
+
+        private async Task WriteThenEvictAsync(MCode retentionDefinition, Func<Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                this.Evict(retentionDefinition);
+            }
+        }
+
+        private void Evict(MCode retentionDefinition)
+        {
+            lock (this.evictionLock)
+            {
+                this.evictionCount++;
+                // A null code is skipped so that the exception of the inner service gets through.
+                if (!object.ReferenceEquals(retentionDefinition, null))
+                {
+                    this.cache.Remove(retentionDefinition);
+                }
+            }
+        }
+
+        private void PutUnlessEvicted(MCode retentionDefinition, MRetentionDefinitionInfo result, int evictionsBefore)
+        {
+            lock (this.evictionLock)
+            {
+                // Any eviction since the load began may mean that the result predates a write.
+                if (this.evictionCount == evictionsBefore)
+                {
+                    this.cache.Put(retentionDefinition, result);
+                }
+            }
         }
     }
 }
